The boss helper list shows friends in whatever order the friend list happens to hold them. Friends who cannot be picked are mixed in with usable ones: those whose captain is in a higher tier than the player's, and those who have not accepted the friendship. The player only finds out by tapping and getting a warning. The list should be ordered so that choosable helpers come first, strongest captain first. Higher-tier friends should follow, then friends who have not accepted. Ties keep the friend list order. Which friends appear and what happens on choosing stays as it is.

Today `OnShow` walks `DataStorage.UserFriends` once. It skips removed, ignored and captainless entries and fills pooled `FriendHelperItem` clones in that same pass, so the display order is simply the friend list order. `OnChoiceFriend` then decides whether a friend is usable. It compares tiers, where `(level - 1) / 10` is compared against the player's first ship captain. It also checks that `UserState` is `StaticData.FriendState.Friend`. A refusal only shows a warning for 3 seconds.

That means the useful information already exists in code, but only after a tap. On a long list, the one helper worth choosing can sit below several friends who will all be refused. The screen's whole job is picking a helper, so the order of the list is the thing to fix.

I want to split the single pass into two steps. First, collect the indexes of the friends that survive the existing filters. Then sort those indexes and fill the pool from the sorted list. The filters themselves stay exactly as they are: the same three `continue` checks, so the set of shown friends does not change. Only their order does. I store indexes rather than friend objects in a new `_candidates` list. That way the original position is at hand as a final tie-breaker, which keeps the order total and deterministic even though `List.Sort` is not stable.

The ranking has three groups, decided by a small `RankOf`. Any `UserState` other than `Friend` is rank 2. An accepted friend whose captain tier is above the player's is rank 1. Everyone else is rank 0. Within a group, a higher captain level comes first, and equal levels fall back to the index in `DataStorage.UserFriends`. I put "not accepted" last even when such a friend's tier would fit. Choosing them is refused either way, and a pending request is the least actionable state from this screen.

The tier rule now lives in two places, the sort and the choice handler. I pull `(level - 1) / 10` into a static `TierOf` and use it in both spots, so the order and the refusal can never disagree. `OnChoiceFriend` keeps its own structure: the tier check first, then the friendship check, with the same messages and the same `MoveScreenBack`. Only the arithmetic is routed through `TierOf`. The comment above it still describes the grouping and now also notes that such friends are listed after usable ones.

The player's tier is needed by every comparison. I compute it once per show into `_ownTier`, from `DataStorage.UserShips[0].GetCaptain().Model.Level`, which is the same expression the choice handler already relies on. I do this at the top of `OnShow`, before sorting. The captain cannot change between that line and the sort, so a field is enough, and it avoids recomputing inside the comparer.

An alternative the code suggests is to reorder the clones themselves in the hierarchy after setup. I avoid that. The pool already maps slot N to the Nth visible item, and clones are probably laid out in the order they were created. Feeding the pool in sorted order keeps the pooling logic untouched: slot reuse, hiding items past the count, and subscribing `OnChoice` only on first clone. It also avoids depending on anything of `FriendHelperItem` beyond `Setup`, `Visible`, `Clone` and `OnChoice`, which are already used here.

As an example, suppose the player's captain is level 15, so `_ownTier` is 1. The friends, in list order, are A (accepted, level 25), B (accepted, level 8), C (not accepted, level 40) and D (accepted, level 12). Today the list reads A, B, C, D, and tapping A or C produces a warning. Under the new lines, A has tier 2 and rank 1, B has tier 0 and rank 0, C has rank 2, and D has tier 1 and rank 0. The sorted order is D (12), B (8), A, C. Both usable helpers are at the top, stronger first.

A tie case: two accepted friends, both level 12, at indexes 3 and 5. Rank and level are equal, so the index comparison puts 3 before 5, matching the order they would have had today. With an empty or fully filtered friend list, `_candidates` is empty and the sort does nothing. The loop fills no items and every pooled item is hidden by the trailing loop, which now starts at `_candidates.Count` instead of the old `picked`.

Some smaller knock-on changes. The loop variable `picked` becomes the `for` counter over `_candidates`. `_sample.Visible = true` moves below the filtering but still comes before any cloning, which is what it is there for. The inline comment about hiding items past the picked count is reworded to speak of the candidate count. The file header gains a sentence about the ordering. `CompareCandidates` reads `Captain.Model.Level` without null checks. That is safe, because only indexes that passed the captainless filter ever reach it.

Callers are unaffected. The screen manager only clones `BossFriends` from a sample. The public surface, `OnShow` and the inherited members, keeps its signature. `_boss.Friend` is still set only by `OnChoiceFriend` under the same conditions. The day and countdown code is not touched.

A test should pin down several things. It should check the three-group order with mixed states and tiers, as in the A to D example. It should check that equal levels keep list order. It should check that removed, ignored and captainless friends still never appear. It should check that a second `OnShow` with fewer candidates hides the surplus pooled items and does not subscribe `OnChoice` twice. Finally, the refusal messages in `OnChoiceFriend` should fire for exactly the friends ranked 1 and 2.

@@ -1,6 +1,8 @@
 /*
  * Lists the user's friends as helper candidates for the boss fight and shows the fight day with a
- * countdown to the next one. Items are pooled clones of a hidden sample, reused across shows.
+ * countdown to the next one. Candidates are ordered so that friends who can be chosen come first,
+ * then friends of a higher tier, then friends who have not accepted; stronger captains lead each
+ * group. Items are pooled clones of a hidden sample, reused across shows.
  * Choosing a friend checks tier and friendship, stores the friend on the boss record and goes
  * back.
  */
@@ -18,6 +20,8 @@
 	UserData.UserBoss			_boss;
 	
 	readonly List<FriendHelperItem>		_pool = new List<FriendHelperItem>();
+	readonly List<int>					_candidates = new List<int>();
+	int							_ownTier = 0;
     int                         _dayTimer = 0;
 
     protected override void OnStart() {
@@ -35,8 +39,8 @@
 	
 	public override void OnShow () {
 		base.OnShow();
-		_sample.Visible = true;
-		int picked = 0;
+		_ownTier = TierOf(DataStorage.UserShips[0].GetCaptain().Model.Level);
+		_candidates.Clear();
 		for (int i = 0; i < DataStorage.UserFriends.Count; i++) {
 			if (DataStorage.UserFriends[i].UserState == StaticData.FriendState.Removed) {
 				continue;
@@ -44,11 +48,18 @@
 			if (DataStorage.UserFriends[i].UserState == StaticData.FriendState.Ignore) {
 				continue;
 			}
-			// Removed, ignored and captainless friends are skipped; pooled items past the picked
-			// count are hidden below.
+			// Removed, ignored and captainless friends are skipped; pooled items past the
+			// candidate count are hidden below.
 			if (DataStorage.UserFriends[i].Captain == null || DataStorage.UserFriends[i].Captain.Model == null) {
 				continue;
 			}
+			_candidates.Add(i);
+		}
+		// Usable helpers come first, then higher-tier friends, then friends who have not accepted;
+		// each group lists stronger captains first and keeps the friend list order on ties.
+		_candidates.Sort(CompareCandidates);
+		_sample.Visible = true;
+		for (int picked = 0; picked < _candidates.Count; picked++) {
 			if (picked >= _pool.Count) {
 				_pool.Add(_sample.Clone<FriendHelperItem>());
                 // The choice handler is subscribed only when an item is first cloned, so reuse
@@ -56,11 +67,10 @@
                 _pool[picked].OnChoice += OnChoiceFriend;
 			}
 			_pool[picked].Visible = true;
-			_pool[picked].Setup(DataStorage.UserFriends[i]);
-			picked++;
+			_pool[picked].Setup(DataStorage.UserFriends[_candidates[picked]]);
 		}
 		_sample.Visible = false;
-		for (int i = picked; i < _pool.Count; i++) {
+		for (int i = _candidates.Count; i < _pool.Count; i++) {
 			_pool[i].Visible = false;
 		}
 		
@@ -79,11 +89,11 @@
 	
     void OnChoiceFriend(UserData.UserFriend friend) {
 		var captain = DataStorage.UserShips[0].GetCaptain();
-		// Tiers group captain levels by tens: levels 1–10 are tier 0, 11–20 tier 1; a friend in a
-		// higher tier is refused.
-		int tier1 = (captain.Model.Level - 1) / 10;
+		// Tiers group captain levels by tens (see TierOf): levels 1–10 are tier 0, 11–20 tier 1; a
+		// friend in a higher tier is refused. The list shows such friends after usable ones.
+		int tier1 = TierOf(captain.Model.Level);
 		
-		if (tier1 < (friend.Captain.Model.Level - 1) / 10) {
+		if (tier1 < TierOf(friend.Captain.Model.Level)) {
 			MessagesController.ShowMessage(Lang.Get("warning_higher_tier_friend"), 3.0f);
 			return;
 		}
@@ -97,6 +107,31 @@
 		
 		_manager.MoveScreenBack();
     }
+
+	static int TierOf(int level) {
+		return (level - 1) / 10;
+	}
+
+	// 0: can be chosen, 1: accepted but of a higher tier, 2: friendship not accepted.
+	int RankOf(UserData.UserFriend friend) {
+		if (friend.UserState != StaticData.FriendState.Friend) {
+			return 2;
+		}
+		return TierOf(friend.Captain.Model.Level) > _ownTier ? 1 : 0;
+	}
+
+	int CompareCandidates(int a, int b) {
+		var friendA = DataStorage.UserFriends[a];
+		var friendB = DataStorage.UserFriends[b];
+		int result = RankOf(friendA).CompareTo(RankOf(friendB));
+		if (result == 0) {
+			result = friendB.Captain.Model.Level.CompareTo(friendA.Captain.Model.Level);
+		}
+		if (result == 0) {
+			result = a.CompareTo(b);
+		}
+		return result;
+	}
 	
 	void Update() {
 		if (_bossTime.gameObject.activeSelf && _dayTimer > 0) {
